The buttons under the Throttle Max and Brakes Max sliders know nothing about the slider's range. Pressing "-" at the minimum or "+" at the maximum still sends a value outside the range to the view model, and the only button move is 0.1 at a time, so a large change takes many presses. Give both sliders a row of one-press buttons for the lowest, quarter, half, three-quarter and highest settings, each showing the value it sets, with the current one highlighted. "-" and "+" should be greyed out at the ends, and no button should send a value outside the range.

The two limit sliders carry a "-" and a "+" button, and each of them reads the current value, adds or subtracts the slider's step, and hands the sum straight to the setter. Nothing in that path looks at the range. The comment above the Throttle Max block spells out the ordinary case, 0.5 becoming 0.4, and that case is fine. The trouble is what happens at the ends, and how slow the buttons are everywhere else.

Take a range of 0 to 1 as an example, with the value already at 0. Pressing "-" computes 0 minus 0.1 and passes -0.1 to the setter. At 1.0, "+" passes 1.1. Whether the view model corrects such a value still has to be checked, but the page should not depend on it: the block is documented as having per-key limits, and the buttons beside the slider ought to honour the same ones. The button also looks live in a position where it has no useful work to do.

The second gap is distance. With a step of 0.1 and a range of 0 to 100, going from 20 to 80 by button is 600 presses. Dragging the slider is the alternative, but these are settings someone changes while operating a vehicle, and dragging to an exact spot is fiddly. A few fixed targets that are one press away fit that use better than a larger second step.

I consider a coarse step, say 1.0, and drop it. It only makes sense if I know the scale of the range, and the range comes from the view model by key and may differ between the two sliders. Fractions of the range work for any scale, so the presets are 0, 0.25, 0.5, 0.75 and 1 of the distance between minimum and maximum, kept in one static array.

The captions should be values, not percentages. If a minimum is not zero, "50%" could mean half of the maximum or the middle of the range, and a reader has to guess. Showing the target in the block's own number format says exactly what a press does: for 0 to 100 the row reads 0.0, 25.0, 50.0, 75.0 and 100.0, and these are figures the reader can compare directly with the badge in the header.

A preset should also sit on the slider's step grid, otherwise a later "-" or "+" walks through in-between values. So I turn the distance from the minimum into a whole number of steps, rounding midpoints away from zero, and convert back. For 0 to 1 the quarter point is 2.5 steps, which becomes 3 and so gives 0.3; three quarters is 7.5 steps and gives 0.8. That is slightly uneven, but the caption shows the rounded figure, so the button never claims 0.25 and then sets something else. The highest preset returns the maximum itself without snapping, because a range whose length is not a whole number of steps must still be reachable at the top.

All the buttons then send their value through one clamp against the view model's minimum and maximum, evaluated at the moment of the click. That matters because the limits are looked up each time and can move between a render and a press. A preset drawn as 100.0 just before the maximum drops to 80 sends 80. I write the clamp with Math.Max and Math.Min instead of Math.Clamp, since the latter throws if the minimum ever exceeds the maximum, and a render or click is a poor place for that exception.

The greyed-out state needs a small tolerance. Adding 0.1 ten times to 0 in double arithmetic ends at 0.9999999999999999, not 1. A strict comparison with a maximum of 1 would leave "+" enabled while the formatted value reads 1.0, and the press would appear to do nothing. With a tolerance of one millionth, far below a step of 0.1, that value counts as being at the top. The same tolerance decides which preset is highlighted, so 0.3 and 0.30000000000000004 are treated as the same setting.

Values that start between grid points or outside the range also come out sensibly. From 0.95 with a maximum of 1, "+" sends 1.05 today; with the clamp it sends 1. If the view model reports 1.2 against a maximum of 1, "+" is disabled, and "-" computes about 1.1 and sends 1, which brings the setting back in range on the first press. Ordinary presses keep their results: 0.5 still goes to 0.4, and two "+" presses from 0.2 still accumulate, because the value is read again on each click.

A narrow range can make neighbouring presets coincide. With 0 to 0.1, the five fractions collapse onto 0.0 and 0.1, and five buttons with two captions would look broken. Since the targets never decrease along the row, comparing each caption with the last one shown is enough to skip the repeats. If minimum and maximum are equal, perhaps before the view model has limits to offer, the row shrinks to a single button.

The button helper has to learn two things, its colour and whether it is disabled. It then serves both rows, so a name that mentions only stepping is wrong, and so is its remark about taking no view model state; it is private, so renaming it is safe. The flag on the slider block gets a broader name for the same reason. Its position and meaning for the four calls stay the same, so the Steering and Pedals blocks, which have no step buttons, get no presets either.

For layout I put the preset row in its own div with the same 45px offset as the step row and a little top padding. Because relative offsets leave normal flow intact, the new row takes its own height and pushes the next block down, and the two trailing breaks still cover the shared offset. The row takes sequence number 3 within the block, so the trailing breaks move to 4; the numbers stay fixed literals in ascending order, which is what the renderer's comparison wants.

Nothing outside the page should need to follow. The app's navigation refers to the page by the name RadioControlled and the UI tests refer to its type, and both are untouched. The setters the buttons use are the ones the blocks already receive, so a preset reaches the view model by the same route as a step does.

A component test should pin the ends first: at the minimum "-" is disabled and "+" is not, the reverse at the maximum, and 0.9999999999999999 against 1 counts as the maximum. Next, with 0 to 100, pressing the button captioned 50.0 should store 50 and highlight that button. The 0 to 1 range should yield 0.0, 0.3, 0.5, 0.8 and 1.0, the 0 to 0.1 range only two presets, and a maximum lowered after rendering should cap what a preset sends. Finally, Steering and Pedals should show no buttons at all.

@@ -6,7 +6,8 @@
  * helpers that each open their own region so their inner sequence numbers restart at zero. View
  * model notifications arm a one-shot timer whose callback re-renders through InvokeAsync. Button
  * clicks and the two writable sliders push changes back through ButtonClick and SetValue, and
- * Dispose tears down the timer and the event subscriptions.
+ * Dispose tears down the timer and the event subscriptions. The writable sliders also carry step
+ * and preset buttons, which never send a value outside the view model's limits.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,6 +48,17 @@
 
         private const string SectionStyle = "position:relative; margin-top:10px; width:100%; cursor:default;";
         private const string TableStyle = "position:relative; margin-top:5px; cursor:default;";
+
+        /// <summary>
+        /// Positions of the preset buttons as fractions of the slider's range, in ascending order.
+        /// </summary>
+        private static readonly double[] PresetFractions = { 0d, 0.25, 0.5, 0.75, 1d };
+
+        /// <summary>
+        /// Differences below this count as equal. It absorbs the residue of repeated 0.1 steps: ten
+        /// of them from 0 give 0.9999999999999999, not 1.
+        /// </summary>
+        private const double LimitTolerance = 0.000001;
 
         /// <summary>
         /// Each top-level block gets a fixed literal sequence number (0 to 11) so Blazor's diff can
@@ -123,8 +135,9 @@
                 () => SteeringSlider, value => SteeringSlider = value, () => SteeringSlider, false);
             RenderSliderBlock(builder, 7, "position:relative; margin-top:0px; width:100%; cursor:default;", "Pedals", "DisSlider2ThrottleBrakes", "0", 1d,
                 () => PedalsSlider, value => PedalsSlider = value, () => PedalsSlider, false);
-            // Step 0.1 with format "0.0" and step buttons: if the view model returns 0.5, pressing
-            // "-" passes 0.4 to the setter, which stores it with SetValue.
+            // Step 0.1 with format "0.0" and buttons: if the view model returns 0.5, pressing "-"
+            // passes 0.4 to the setter, which stores it with SetValue. The preset buttons use the
+            // same setter, and every button keeps within the key's limits.
             RenderSliderBlock(builder, 8, "position:relative; margin-top:0px; width:100%;", "Throttle Max", "DisSlider3ThrottleMax", "0.0", 0.1,
                 () => ThrottleMaxSlider, value => ThrottleMaxSlider = value, () => ThrottleMaxSlider, true);
             RenderSliderBlock(builder, 9, "position:relative; margin-top:0px; width:100%;", "Brakes Max", "DisSlider4BrakesMax", "0.0", 0.1,
@@ -230,27 +243,28 @@
         }
 
         /// <summary>
-        /// Small fixed-text button for slider nudging; unlike RenderActionButton it takes no view
-        /// model state.
-        /// </summary>
-        private void RenderStepButton(RenderTreeBuilder builder, int sequence, string text, Action onClick)
+        /// Small button for the rows below a slider; unlike RenderActionButton it looks up nothing
+        /// by key, so the caller decides its text, colour and disabled state.
+        /// </summary>
+        private void RenderSliderButton(RenderTreeBuilder builder, int sequence, string text, Color color, bool disabled, Action onClick)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<Button>(0);
             builder.AddAttribute(1, "Size", (Size?)Size.Small);
-            builder.AddAttribute(2, "Color", Color.Primary);
-            builder.AddAttribute(3, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+            builder.AddAttribute(2, "Color", color);
+            builder.AddAttribute(3, "Disabled", disabled);
+            builder.AddAttribute(4, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
             builder.CloseComponent();
             builder.CloseRegion();
         }
 
         /// <summary>
         /// Renders a header with the title and a pill badge, then the slider with per-key limits,
-        /// then the optional "-" and "+" buttons, each in its own positioned div.
+        /// then the optional rows of step and preset buttons, each in its own positioned div.
         /// </summary>
         private void RenderSliderBlock(RenderTreeBuilder builder, int sequence, string style, string title, string key, string format, double step,
-            Func<double> getValue, Action<double> setValue, Expression<Func<double>> valueExpression, bool withStepButtons)
+            Func<double> getValue, Action<double> setValue, Expression<Func<double>> valueExpression, bool withButtons)
         {
             RenderDiv(builder, sequence, style, TextColor.Light, block =>
             {
@@ -290,21 +304,66 @@
                     sliderArea.CloseComponent();
                 });
 
-                if (withStepButtons)
-                {
-                    RenderDiv(block, 2, "position:relative; top:45px; width:100%; text-align:center;", null, buttons =>
-                    {
-                        // Each step reads the current value through getValue, so successive clicks
-                        // accumulate: two "+" presses from 0.2 send 0.3 and then 0.4.
-                        RenderStepButton(buttons, 0, "-", () => setValue(getValue() - step));
-                        buttons.AddMarkupContent(1, " ");
-                        RenderStepButton(buttons, 2, "+", () => setValue(getValue() + step));
-                    });
+                if (withButtons)
+                {
+                    RenderStepRow(block, 2, key, step, getValue, setValue);
+                    RenderPresetRow(block, 3, key, format, step, getValue, setValue);
                 }
 
                 // Trailing breaks give room below the absolutely offset slider rows before the
                 // next block.
-                block.AddMarkupContent(3, "<br><br>");
+                block.AddMarkupContent(4, "<br><br>");
+            });
+        }
+
+        /// <summary>
+        /// Renders the "-" and "+" buttons; each is disabled once the value has reached its end of
+        /// the range.
+        /// </summary>
+        private void RenderStepRow(RenderTreeBuilder builder, int sequence, string key, double step,
+            Func<double> getValue, Action<double> setValue)
+        {
+            RenderDiv(builder, sequence, "position:relative; top:45px; width:100%; text-align:center;", null, buttons =>
+            {
+                var value = getValue();
+                var atMin = value <= VM.GetMin(key) + LimitTolerance;
+                var atMax = value >= VM.GetMax(key) - LimitTolerance;
+
+                // Each step reads the current value through getValue, so successive clicks
+                // accumulate: two "+" presses from 0.2 send 0.3 and then 0.4.
+                RenderSliderButton(buttons, 0, "-", Color.Primary, atMin, () => setValue(ClampToLimits(key, getValue() - step)));
+                buttons.AddMarkupContent(1, " ");
+                RenderSliderButton(buttons, 2, "+", Color.Primary, atMax, () => setValue(ClampToLimits(key, getValue() + step)));
+            });
+        }
+
+        /// <summary>
+        /// Renders one button per preset, captioned with the value it sets; the one matching the
+        /// current value is highlighted.
+        /// </summary>
+        private void RenderPresetRow(RenderTreeBuilder builder, int sequence, string key, string format, double step,
+            Func<double> getValue, Action<double> setValue)
+        {
+            RenderDiv(builder, sequence, "position:relative; top:45px; padding-top:5px; width:100%; text-align:center;", null, buttons =>
+            {
+                var value = getValue();
+                string previousText = null;
+                foreach (var fraction in PresetFractions)
+                {
+                    var target = GetPresetValue(key, fraction, step);
+                    var text = target.ToString(format);
+                    // In a narrow range neighbouring presets can coincide; show each only once.
+                    if (text == previousText)
+                    {
+                        continue;
+                    }
+                    previousText = text;
+
+                    var color = Math.Abs(target - value) < LimitTolerance ? Color.Info : Color.Primary;
+                    // Clamped again on click, as the limits may have moved since this render.
+                    RenderSliderButton(buttons, 0, text, color, false, () => setValue(ClampToLimits(key, target)));
+                    buttons.AddMarkupContent(1, " ");
+                }
             });
         }
 
@@ -369,5 +428,27 @@
             VM.ButtonClick("DisButton2ZeroCal");
             return Task.CompletedTask;
         }
+
+        private double ClampToLimits(string key, double value)
+        {
+            return Math.Max(VM.GetMin(key), Math.Min(VM.GetMax(key), value));
+        }
+
+        /// <summary>
+        /// Converts a fraction of the key's range to a value on the slider's step grid: a quarter of
+        /// 0 to 1 with step 0.1 gives 0.3. The upper end is returned as it is, so the maximum can be
+        /// reached even when the range is not a whole number of steps.
+        /// </summary>
+        private double GetPresetValue(string key, double fraction, double step)
+        {
+            double min = VM.GetMin(key);
+            double max = VM.GetMax(key);
+            if (fraction >= 1d)
+            {
+                return max;
+            }
+            var steps = Math.Round((max - min) * fraction / step, MidpointRounding.AwayFromZero);
+            return ClampToLimits(key, min + steps * step);
+        }
     }
 }
